A tray line can carry its own punnets-per-tray count, which overrides the punnet type's default. The transfer form already treats it that way when it fills in the punnet count, but the face-value weight ignores it and always uses the type's default. A line packed 10 to a tray is therefore weighed as if it held 12.

Every per-line figure should follow one rule: weight, punnets per tray and the total punnet count. A count of zero or below counts as "not set". The transfer form should also report the weight of the values being edited.

Today `PalletTray` stores `InnerCount` as a nullable decimal, and `CalculateWeightFaceValueKgs` never reads it. It finds the punnet type by id, returns 0.0 when there is none, and otherwise computes `this.TrayCount * a.DefaultTrayCount * a.Weight / 1000.0d`. Its doc comment describes the middle factor as "punnets per tray", but the value actually used is always the type's default tray count.

Elsewhere in the same file the inner count is plainly meant to override that default. `FromPalletTray` sets `PunnetCount = (int?)tray.InnerCount ?? p.DefaultTrayCount`, and `ToPalletTray` passes `dto.PunnetCount` straight into the constructor as the inner count. The pallet view model does the same, using `t.InnerCount ?? itc`. So the data model says "this line has its own count", while the weight, which feeds pallet totals through a sum over trays in sales reporting, says otherwise.

Take a line of 10 trays, a punnet type with default tray count 12 and weight 250, and an inner count of 10. The present lines give 10 × 12 × 250 / 1000 = 30 kg. The line really holds 10 × 10 × 250 / 1000 = 25 kg, and that is what the new lines return. With no inner count both versions give 30.

A second weakness sits in the round trip. `PalletTrayDto.PunnetCount` is a plain int, so a DTO whose punnet count was never filled carries 0. `ToPalletTray` turns that into an inner count of 0. If I simply made the weight use `InnerCount ?? DefaultTrayCount`, such a line would suddenly weigh nothing. The rule therefore has to be: an inner count above zero wins; null, zero or negative falls back to the type's default. Zero punnets per tray is not a meaningful packing, so reading it as "not set" is the safe interpretation.

I want that rule to exist in exactly one place. I am adding an internal static `ResolvePunnetsPerTray(decimal? innerCount, PunnetType punnetType)` on `PalletTray`. It returns the inner count when it is above zero. Otherwise it returns `punnetType.DefaultTrayCount`, and it throws `ArgumentNullException` when there is no own count and no type to fall back on. Several members rest on it:
- the instance method `GetPunnetsPerTray(PunnetType)`;
- a `HasOwnInnerCount` property that states the same condition;
- the rewritten weight;
- `FromPalletTray`;
- a weight method on the DTO.

Making the rule static and internal lets the DTO, which only has an int, apply it without building a throwaway tray. Building one would be awkward anyway: `ToPalletTray` returns null when the cultivar is missing, and cultivar has nothing to do with weight.

I considered letting the DTO's weight call `ToPalletTray(this)` and delegate to the tray. That is shorter, but it would report 0 kg for a line whose cultivar has not been chosen yet, even though its trays and punnet type are known. Instead the DTO method checks `PunnetTypeId` for null, looks up the type, and then uses the shared rule with `this.PunnetCount`. The int converts implicitly to `decimal?`.

Alongside the weight, I am adding `GetTotalPunnets(IEnumerable<PunnetType>)`, which returns trays × punnets per tray as a decimal. It returns 0 only when the line has no own count and the type is unknown. If the line has its own count, the total can be given without the type. This differs slightly from the weight, which still needs the type for its `Weight`.

The type lookup moves into a private `FindPunnetType` so the weight and the total share it. The new lambda uses `p` as its parameter rather than reusing `a`, the name of the local it is assigned to.

In the weight, the per-tray value becomes a decimal, so I cast it to double: `this.TrayCount * (double)this.GetPunnetsPerTray(a) * a.Weight / 1000.0d`. `Weight` already took part in a double division in the old line, so it is some non-decimal numeric type, and multiplying it by a double compiles either way. The whole product is now formed in double arithmetic, so a large tray count can no longer overflow an int intermediate. The unknown-type case still returns 0.0 before anything else happens.

In `FromPalletTray`, `PunnetCount` becomes `(int)tray.GetPunnetsPerTray(p)`. At that point `p` is known to be non-null, because the method has already thrown when the punnet type is missing. The cast truncates exactly as the old `(int?)` cast did, so 12.0 gives 12 and 12.7 gives 12. Null still falls back to the default.

The visible difference is that an inner count of 0 or below now yields the type's default instead of being copied through. For example, a tray rebuilt from a DTO whose count was 0 used to come back with `PunnetCount` 0; it now comes back with 12 for the example type. Its weight is 30 kg both before and after. This is intended by the task, and I am updating the doc comment on that method to say so.

The comments that become false or incomplete need mending:
- The file header now says these figures are computed on demand and that the inner count overrides the default when above zero.
- `InnerCount` gets a summary stating the fallback.
- `PunnetCount` on the DTO gets one saying zero or less means "use the default".
- `ToPalletTray`'s comment notes that a non-positive count passes through unchanged and is read as no own count.
- The weight's comment gains the 25 kg example next to the existing 30 kg one.

`ToPalletTray` itself, `Update`, `GetLinePrice`, `Apply` and the constructor keep their behaviour. All signatures callers use today stay the same.

Some code outside this file probably needs a follow-up. The sale computes its own weight from `punnetType.DefaultTrayCount` rather than calling this method, so it will likely still disagree for lines with their own count; that still has to be checked. The view model's `t.InnerCount ?? itc` would show 0 for a zero count, where the tray would now assume the default. Neither is part of this file's change.

Tests should pin down several cases:
- 10 trays, default 12, weight 250, no inner count: 30.0 for the weight and 120 for the total.
- The same line with inner count 10: 25.0 and 100.
- Inner count 0 and a negative inner count: both behave like null.
- An unknown punnet type: weight 0. The total is 0 without an own count and trays × count with one.
- `FromPalletTray` with inner count 0: `PunnetCount` equal to the default.
- A DTO with a punnet type but no cultivar: it still reports a weight.
- A DTO without a punnet type: it reports 0.
- `GetPunnetsPerTray(null)` on a line with no own count: throws `ArgumentNullException`.

@@ -1,9 +1,12 @@
 /*
  * Defines one tray line of a pallet and its settable transfer form. After construction, PalletTray
- * changes only through Apply, which sets a price on listed trays; it computes its line price and
- * face-value weight on demand. PalletTrayDto copies the tray fields and converts to a PalletTray
- * only when it has both a cultivar and a punnet type. It is built from a PalletTray using the
- * punnet type list to fill in the punnet count.
+ * changes only through Apply, which sets a price on listed trays; it computes its line price,
+ * punnets per tray, punnet total and face-value weight on demand. The tray's own inner count, when
+ * it is above zero, overrides the punnet type's default tray count in every one of these figures;
+ * null, zero or a negative count falls back to the default.
+ * PalletTrayDto copies the tray fields and converts to a PalletTray only when it has both a
+ * cultivar and a punnet type. It is built from a PalletTray using the punnet type list to fill in
+ * the punnet count by the same rule, and can report the face-value weight of its current values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,21 @@
     public string Grade { get; private set; }
     public int TrayCount { get; private set; }
     public decimal? TrayPrice { get; private set; }
+    /// <summary>
+    /// Punnets in each tray of this line. Null, zero or a negative value means the line has no
+    /// count of its own and takes the punnet type's default tray count instead.
+    /// </summary>
     public decimal? InnerCount { get; private set; }
+
+    /// <summary>
+    /// True when the inner count is set and above zero, so it takes precedence over the punnet
+    /// type's default tray count.
+    /// </summary>
+    public bool HasOwnInnerCount
+    {
+        get { return this.InnerCount != null && this.InnerCount.Value > 0m; }
+    }
+
     /// <summary>
     /// Returns null when no price is set; otherwise returns the price times the tray count, so 2.50
     /// per tray over 4 trays gives 10.00.
@@ -49,19 +66,66 @@
     }
 
     /// <summary>
+    /// Returns the inner count when the line has its own, otherwise the punnet type's default tray
+    /// count; a line of a type with 12 per tray but an inner count of 10 gives 10. Throws when the
+    /// line has no own count and punnetType is null, since there is nothing to fall back on.
+    /// </summary>
+    public decimal GetPunnetsPerTray(PunnetType punnetType)
+    {
+        return ResolvePunnetsPerTray(this.InnerCount, punnetType);
+    }
+
+    /// <summary>
+    /// Returns trays × punnets per tray, so 10 trays of 12 punnets give 120. When the line has no
+    /// own inner count and its punnet type is not in allPunnets, it returns 0, as the weight does.
+    /// </summary>
+    public decimal GetTotalPunnets(IEnumerable<PunnetType> allPunnets)
+    {
+        var a = this.FindPunnetType(allPunnets);
+        if (a == null && !this.HasOwnInnerCount)
+        {
+            return 0m;
+        }
+        return this.TrayCount * this.GetPunnetsPerTray(a);
+    }
+
+    /// <summary>
     /// Finds the punnet type by id and returns 0 when none matches, so an unknown type adds nothing
-    /// to a pallet total. Otherwise it returns trays × punnets per tray × weight / 1000; for
-    /// example, 10 × 12 × 250 / 1000 = 30.
+    /// to a pallet total. Otherwise it returns trays × punnets per tray × weight / 1000, where
+    /// punnets per tray is the line's own inner count when above zero and the type's default tray
+    /// count otherwise; for example, 10 × 12 × 250 / 1000 = 30, or 10 × 10 × 250 / 1000 = 25 for a
+    /// line of that type holding 10 punnets per tray.
     /// </summary>
     public double CalculateWeightFaceValueKgs(IEnumerable<PunnetType> allPunnets)
     {
-        
-        var a = allPunnets.FirstOrDefault(a => a.PunnetTypeId == this.PunnetTypeId);
+        var a = this.FindPunnetType(allPunnets);
         if (a == null)
         {
             return 0.0d;
         }
-        return this.TrayCount * a.DefaultTrayCount * a.Weight / 1000.0d;
+        return this.TrayCount * (double)this.GetPunnetsPerTray(a) * a.Weight / 1000.0d;
+    }
+
+    /// <summary>
+    /// The one rule for punnets per tray: an inner count above zero wins; otherwise the punnet
+    /// type's default tray count. Throws when there is no such count and punnetType is null.
+    /// </summary>
+    internal static decimal ResolvePunnetsPerTray(decimal? innerCount, PunnetType punnetType)
+    {
+        if (innerCount != null && innerCount.Value > 0m)
+        {
+            return innerCount.Value;
+        }
+        if (punnetType == null)
+        {
+            throw new ArgumentNullException("punnetType");
+        }
+        return punnetType.DefaultTrayCount;
+    }
+
+    private PunnetType FindPunnetType(IEnumerable<PunnetType> allPunnets)
+    {
+        return allPunnets.FirstOrDefault(p => p.PunnetTypeId == this.PunnetTypeId);
     }
 
     /// <summary>
@@ -88,6 +152,9 @@
     
     public int? PalletId { get; set; }    
     public int TrayCount { get; set; }
+    /// <summary>
+    /// Punnets per tray; zero or less means the line takes the punnet type's default tray count.
+    /// </summary>
     public int PunnetCount { get; set; }
     public int? PunnetTypeId { get; set; }
     public Guid? CultivarId { get; set; }
@@ -115,7 +182,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when the cultivar or punnet type is missing, so callers
-    /// must filter the result. PunnetCount becomes the tray's inner count.
+    /// must filter the result. PunnetCount becomes the tray's inner count as given; a count of zero
+    /// or less is passed through and read by the tray as having no count of its own.
     /// </summary>
     public static PalletTray ToPalletTray(PalletTrayDto dto)
     {       
@@ -127,11 +195,31 @@
            dto.Size, dto.Grade, dto.TrayCount, dto.TrayPrice, dto.PunnetCount);
     }
 
-
-    /// <summary>
-    /// Throws when the tray's punnet type is not in ptypes. PunnetCount is the tray's inner count
-    /// truncated to an int, so 12.0 gives 12; when the inner count is null, it falls back to the
-    /// punnet type's default tray count.
+    /// <summary>
+    /// Returns the face-value weight of the current values by the tray's rule: 0 when no punnet
+    /// type is set or it is not in allPunnets; a PunnetCount of zero or less falls back to the
+    /// punnet type's default tray count. Unlike ToPalletTray, it does not need a cultivar.
+    /// </summary>
+    public double CalculateWeightFaceValueKgs(IEnumerable<PunnetType> allPunnets)
+    {
+        if (this.PunnetTypeId == null)
+        {
+            return 0.0d;
+        }
+        var a = allPunnets.FirstOrDefault(p => p.PunnetTypeId == this.PunnetTypeId.Value);
+        if (a == null)
+        {
+            return 0.0d;
+        }
+        decimal perTray = PalletTray.ResolvePunnetsPerTray(this.PunnetCount, a);
+        return this.TrayCount * (double)perTray * a.Weight / 1000.0d;
+    }
+
+
+    /// <summary>
+    /// Throws when the tray's punnet type is not in ptypes. PunnetCount is the tray's punnets per
+    /// tray truncated to an int, so 12.0 gives 12; when the inner count is null, zero or negative,
+    /// it falls back to the punnet type's default tray count.
     /// </summary>
     public static PalletTrayDto FromPalletTray(PalletTray tray, Pallet pallet,PunnetType[] ptypes, int? growerId)
     {
@@ -161,7 +249,7 @@
           PalletGuid = pallet.PalletGuid,
           PalletId = pallet.GrowerPalletId,
           TrayCount = tray.TrayCount,
-          PunnetCount = (int?)tray.InnerCount ?? p.DefaultTrayCount,
+          PunnetCount = (int)tray.GetPunnetsPerTray(p),
           PunnetTypeId = tray.PunnetTypeId,
           CultivarId = tray.CultivarId,
           Size = tray.Size,
